The tagso lookups behave badly when the typed or selected code is unusual. A null code makes the code and description lookups throw. A blank prefix in the starts-with lookup silently returns the first tag in the table. A prefix containing %, _ or [ is read as a pattern instead of plain text, so "a_1" can resolve to a different tag such as "ab1". Blank input should find nothing, and the prefix lookup should match the typed characters literally. Then the tag link boxes on the sales order form no longer pick a tag the user never typed.

The class builds its queries by string concatenation and hands them to Dapper. The three text lookups, GetItemByCode, GetItemByDesc and GetItemByStartsWithCode, call Replace or ToLower on their argument straight away. A null argument therefore ends in a NullReferenceException before any SQL is built. The comment above GetItemByCode even records this ("a null code throws"). A null is not a real code, so the caller gets an exception where "no such tag" is the honest answer.

The starts-with lookup has two further gaps. First, an empty code produces the pattern '%'. Every row matches it, and ordering by tagsocode returns the alphabetically first tag. The comment admits this too ("an empty code matches all rows"). A user who clears the box and triggers the link therefore gets a tag they never asked for. Second, the code goes into the LIKE pattern with only its quotes doubled. The trailing % shows the provider works with the ANSI wildcards, so % and _ inside the typed text are wildcards as well, and [ opens a character class. With tags "a_1" and "ab1", the input "a_1" becomes 'a_1%'. That also matches "ab1", and because "ab1" sorts first it wins. An input such as "x[" probably makes the provider reject the pattern outright.

As I understand the program, the base form helper's txtMultItems_Link receives a tagsoBLL for both tag boxes on the sales order form. It most likely resolves what the user typed through these lookups. The action code also calls GetItemByCode on the selected combo items and reads tagsoId off the result. That call already fails on null when nothing matches, so returning null for blank input gives it nothing worse than today's empty-string case.

For blank input I want all three lookups to return null without querying. That is already what they return when no row matches, so callers need no new case to handle. I use string.IsNullOrWhiteSpace rather than a plain null check. An all-space code cannot be a tag the user meant, and in the prefix lookup "   " would otherwise still select by spaces in a confusing way. I deliberately do not trim non-blank input. A stored code with a leading or trailing space must still be found exactly as it is found today.

For the wildcards, the code itself suggests two fixes. I could add an ESCAPE clause, or I could wrap each special character in brackets. I choose brackets. They need no extra syntax in the statement, they work in the bracket-aware ANSI pattern dialect the query already relies on, and the escaping stays in one small private helper. The helper wraps %, _ and [ as [%], [_] and [[], and then doubles single quotes just as the other queries do. The order is safe because a quote is never one of the bracketed characters. The existing lowercasing stays, and it happens before escaping, so a typed "A_1" still behaves like "a_1" as before, only now literally. The helper needs StringBuilder, which means importing System.Text.

The exact-match lookups use '=' and not LIKE, so their wildcards were never a problem. They only gain the blank check. The id navigation, count and combo methods take no free text and stay as they are.

Comments have to change with the code. The "a null code throws" remark becomes false, and so does "an empty code matches all rows". I rewrite both to say what now happens: blank input finds nothing, and the special characters in a prefix are matched literally. The quote-doubling remark stays, because that behaviour is unchanged.

Worked through with values, the differences are clear. Given tags "a_1" and "ab1", GetItemByStartsWithCode("a_1") now returns "ab1" and will return "a_1", since the pattern becomes 'a[_]1%'. GetItemByStartsWithCode("") now returns the first tag by code and will return null. GetItemByCode(null) now throws and will return null. GetItemByCode("T01") runs the same query as before and returns the same row. A caller notices these changes: null instead of an exception for null input, null instead of the first row for a blank prefix, and literal instead of wildcard matching for %, _ and [.

A test should pin down several cases. Null, "" and "  " each return null from all three lookups. A prefix with _ or % matches only codes that literally start with it, even when a wildcard reading would match an earlier code. A prefix containing [ or a quote no longer breaks the statement. An ordinary prefix such as "t0" still returns the lowest matching code, in either letter case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data.OleDb;
 using Dapper;
 using CRM.Models;
@@ -16,20 +17,28 @@
 
         public tagso GetItemByCode(string code)
         {
-            // Doubled quotes keep the code inside the literal; a null code throws.
+            // A null, empty or all-space code names no tag, so nothing is looked up.
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+            // Doubled quotes keep the code inside the literal.
             string sql = "select * from tagso where tagsocode='" + code.Replace("'", "''") + "' ";
             return db.Query<tagso>(sql).FirstOrDefault();
         }
         public tagso GetItemByDesc(string desc)
         {
+            // A null, empty or all-space description names no tag, so nothing is looked up.
+            if (string.IsNullOrWhiteSpace(desc))
+                return null;
             string sql = "select * from tagso where tagsod='" + desc.Replace("'", "''") + "' ";
             return db.Query<tagso>(sql).FirstOrDefault();
         }
         public tagso GetItemByStartsWithCode(string code)
         {
-            // Prefix match on lowercased input; the lowest matching code wins, and an empty code
-            // matches all rows.
-            string sql = "select * from tagso where tagsocode like '" + code.ToLower().Replace("'", "''") + "%' order by tagsocode";
+            // Prefix match on lowercased input; the lowest matching code wins. A null, empty or
+            // all-space code matches nothing, and %, _ and [ in the code are matched literally.
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+            string sql = "select * from tagso where tagsocode like '" + EscapeLikePrefix(code.ToLower()) + "%' order by tagsocode";
             return db.Query<tagso>(sql).FirstOrDefault();
         }
         public List<tagso> GetComboDataList()
@@ -76,5 +85,19 @@
             string sql = "select * from tagso ";
             return db.Query<tagso>(sql).ToList();
         }
+        static string EscapeLikePrefix(string value)
+        {
+            // Inside a like pattern %, _ and [ are special; wrapping each in brackets makes it
+            // stand for itself. Quotes are then doubled as in the other queries.
+            var sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '%' || c == '_' || c == '[')
+                    sb.Append('[').Append(c).Append(']');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString().Replace("'", "''");
+        }
     }
 }
